When a sales history sheet is imported, a column is recognised only if its header matches the expected title exactly. A header with padding, a full-width space or a line break inside the cell gets no field, although a person reads it as the same title. Such headers should be recognised like the clean ones. Headers with different wording should stay unrecognised, and the column's own title should not be altered.

The mapping switches directly on column.Title, and the comment above it says what follows from that: titles are compared as exact strings, and one with extra spaces gets no field and keeps whatever it had. Headers in hand-made spreadsheets are often spaced out for alignment or wrapped inside a narrow cell, so this is an easy way to lose a column. Nothing in the switch signals the miss either, because there is no default branch after the last case. What happens later to a column without a field is up to the base importer, which probably skips it.

The cause is only the value being compared, so I want to leave the cases as they are and switch on the title with its whitespace taken out. Trimming the ends would be shorter, but it would miss the two likeliest forms, a space between two characters and a line break in the middle. Adding further case labels for each spaced variant would never be complete. Removing every character that char.IsWhiteSpace accepts covers ordinary spaces, the full-width space, tabs and line breaks in one rule. Chinese titles do not use spaces to separate words, so dropping them does not blur one title into another.

Take the header "单 号" with a space in the middle. Under the present lines it equals no case and the column keeps its old Field; under the new ones it is compared as "单号" and Field becomes "DOCNO". Likewise "金额" followed by a full-width space falls through today and will get "AMOUNT". A clean "单号" gives "DOCNO" both before and after, since the helper returns the same string when nothing was removed. A header such as "单号(旧)" still matches nothing, because only whitespace is ignored.

A null title matches no case today and raises nothing, so the helper has to hand null and empty strings straight back instead of walking over them. A title made only of spaces becomes an empty string, which also matches nothing. I do not write the cleaned text back to column.Title, because the base class may use the title for messages or for finding the column again, and that would need checking first. One effect is worth knowing: a sheet holding both "金额" and "金 额" will now have two columns mapped to "AMOUNT", where only the first was mapped before. Two identical clean headers already behave that way, so I add no special handling.

A test should pin down that all seventeen clean titles keep their field names, that a title with a leading space, an inner space, a full-width space and a line break each map like the clean one, and that null, blank and differently worded titles leave Field untouched. It should also check that Title reads the same after the call. The comment above the switch has to change too, since its remark about extra spaces would no longer be true.

@@ -60,9 +60,10 @@
                 return;
             }
 
-            // Headers are compared as exact strings, and seventeen titles are recognised. A title
-            // with extra spaces or different wording gets no field and keeps whatever it had.
-            switch (column.Title)
+            // Headers are compared without their whitespace, and seventeen titles are recognised.
+            // A title with different wording gets no field and keeps whatever it had. The title
+            // stored on the column is not changed.
+            switch (StripWhiteSpace(column.Title))
             {
                 case "单号":
                     column.Field = "DOCNO";
@@ -120,5 +121,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 去除列标题中的空白字符(空格、全角空格、换行等)
+        /// </summary>
+        /// <param name="title">列标题</param>
+        private static string StripWhiteSpace(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            char[] kept = new char[title.Length];
+            int count = 0;
+            foreach (char c in title)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return count == title.Length ? title : new string(kept, 0, count);
+        }
     }
 }
